CreateRequest only treats a platform as Android when its name is spelled in full capitals. A platform that calls itself "Android" or "android" is silently reported to the server as the iOS client, with the Android build number beside it. Android should be recognised however its name is cased, on any device language, so the server sees the right client. Every other name should keep today's result.

CreateRequest decides which client identity to put on a request by testing platform.Name == "ANDROID". That operator on strings is an exact, case-sensitive comparison, and the other arm of the conditional is the iOS value. So there is no neutral outcome: any spelling of Android other than all capitals is not merely unrecognised, it is positively declared to be iOS. ClientBuild is then copied from platform.Build regardless, so the request carries an iOS identity with an Android build. Nothing throws, which makes the mistake easy to miss. Both the plants check and the plant handover requests are created through this method, so both would carry the wrong identity.

Take a platform whose Name is "Android". Today the comparison is false and ClientApplication gets the value ending in /iOS. With a comparison that ignores case it is true, and ClientApplication gets the value ending in /Android. For "ANDROID" the answer is the Android value before and after, and for "IOS" it is the iOS value before and after. The two identity strings themselves must stay character for character, because the server probably matches on them.

The tempting short fix is to upper-case the name and keep the == test. I don't want that, because ToUpper follows the current culture, and the word contains an i: under Turkish rules "android" becomes a string with a dotted capital İ and still fails to match. It would also throw on a null name, where the present comparison simply yields false. string.Equals with StringComparison.OrdinalIgnoreCase avoids both: it is independent of the device language, and a null name still falls through to the iOS value as it does now.

I also consider rejecting names that are neither Android nor iOS, since the fallback is what hides the problem. But I can't be sure which names iOS platforms report; a device family name is conceivable, and throwing would break requests that work today. So the fallback stays, and the comment on the new code says so openly. I also keep the match to the whole name instead of a prefix, so something like "Android 13" still ends up as iOS; the build has its own property, so a version probably doesn't belong in Name anyway. The mapping moves into a small private method, which gives the casing rule and the fallback one documented place and leaves CreateRequest just filling in fields.

A test should use a stub platform and check ClientApplication for "ANDROID", "Android" and "android", ideally repeating the lower-case one with the current culture set to tr-TR. It should also pin "IOS" and a null name to the iOS value, and confirm that ClientBuild still equals the platform's Build in each case.

@@ -22,16 +22,16 @@
 		/// Create the request object to handle LanviVex for server calls.
 		/// </summary>
 		/// <typeparam name="T">The type of API request object.</typeparam>
-		/// <param name="platform">The finder platform information for OS, build, etc.</param>
+		/// <param name="platform">
+		/// The finder platform information for OS, build, etc.
+		/// The casing of the platform name is not significant.
+		/// </param>
 		/// <returns>Returns the result type of API request object.</returns>
 		public static T CreateRequest<T>(IFinderPlatform platform)
 			where T : IApiRequest, new()
 		{
 			var result = new T();
-			var clientApplication = platform.Name == "ANDROID"
-				? "TOOLBOX/Android"
-				: "TOOLBOX/iOS";
-			result.ClientApplication = clientApplication;
+			result.ClientApplication = GetClientApplication(platform.Name);
 			result.ClientBuild = platform.Build;
 			return result;
 		}
@@ -66,6 +66,26 @@
 			};
 		}
 
+		/// <summary>
+		/// Get the client application identifier to report for a platform.
+		/// </summary>
+		/// <remarks>
+		/// The name is compared ordinally, so the result does not depend on the
+		/// language of the device. Any name other than Android is reported as iOS.
+		/// </remarks>
+		/// <param name="platformName">The platform name, in any casing.</param>
+		/// <returns>Returns the client application identifier.</returns>
+		private static string GetClientApplication(string platformName)
+		{
+			var isAndroid = string.Equals(
+				platformName,
+				"ANDROID",
+				StringComparison.OrdinalIgnoreCase);
+			return isAndroid
+				? "TOOLBOX/Android"
+				: "TOOLBOX/iOS";
+		}
+
 		private static ICipherParameters GenerateParameters(string secret, byte[] salt)
 		{
 			var keyBytes = PbeParametersGenerator.Pkcs5PasswordToBytes(secret.ToCharArray());
